The connected-device test changes the integration time while a single scan is running, but it only checks that a spectrum arrives and that the device stays healthy. It never shows that the new time applies to the following scan, and it tries only one pair of times. It also repeats the start-and-wait steps by hand, because the shared acquisition path has no way to act during a scan. Let that path take an action to perform mid-scan, have it insist on exactly one spectrum per single scan, and cover changes to both 20 ms and 5 ms, including the next scan.

The shared path today is `Acquire`. It attaches a handler, starts a single acquisition, waits up to 5 s for the retrieval event, checks that the device has stopped running, and then reads the spectrum. That suits a test that wants a finished scan, but it offers no point between the start and the wait where a test can do something to the device.

The integration-time test needs exactly that point. It sets 300 ms, starts the scan, sets 20 ms and waits, so it builds its own event, attaches its own handler and repeats the start and wait assertions. The copy has already drifted: it never checks `IsRunningAcquisition` once the event has fired, although the shared path does.

What the copy proves is also thin. After the mid-scan change it looks only at the event and at `GetInstrumentHealth`. If the device accepted the 20 ms, ended the running scan and then ran the following scan at 300 ms, the present lines would still pass. A user who changes the setting during a scan cares most about that following scan.

I want the shared path to accept an optional action, run after a successful start and before the wait. I could put the parameter directly on `Acquire`, but `Acquire` also reads the spectrum, and the present mid-scan check looks at the health without having read one. Reading may influence the health, for example if saturation is judged at that moment; I would have to check that. I prefer not to let a helper change what the health assertion means.

So I split the path in two. `RunSingleScan` starts, optionally acts, and waits; `Acquire` calls it without an action and then reads the trace. Existing calls to `Acquire` keep their form and their result. The mid-scan test uses `RunSingleScan` and checks the health at the same stage as before, with nothing read from the disturbed scan.

An action that runs too late would make such a test meaningless without anyone noticing. When an action is given, `RunSingleScan` therefore first asserts that no spectrum has arrived yet. With 300 ms set beforehand there should be ample room, provided the driver stand-in really takes about that long, which the existing wording about a running scan suggests. If it does not, the failure message says that the scan ended before the action, which is more useful than a pass that proves nothing.

The second gain is counting. `ManualResetEventSlim` only remembers that it was set, so a device that raises the event twice for one single scan looks the same as one that raises it once. The handler now increments a counter with `Interlocked` before setting the event, and the helper asserts a count of 1 after the device has stopped. Incrementing first matters: once the wait returns, the spectrum that released it has already been counted.

That check has a limit. It reads the counter right after the wait and the running check, so a duplicate that arrives later is missed by that call. Adding a sleep would catch more but would slow every scan for an unlikely case. A late duplicate could still show up in the next scan's count, since each call attaches its own handler with its own counter. Handlers from earlier calls stay attached, as they do now, and only touch counters and events that nobody reads any more.

The mid-scan case moves into its own test with two pairs of times, 300 to 20 and 300 to 5. Each run first takes a reference scan at the new time, then starts a scan at 300 ms and changes the time while it runs. It checks the health, checks that the device reports the new time, and then acquires once more. That last spectrum should be indistinguishable from the reference apart from noise.

For the pair 300 and 20, the present lines end with an event and a healthy device, whatever the next scan does. Under the new lines the next spectrum must carry 0.02 s within 1e-9, and its height at the reference's peak pixel must be between 0.9 and 1.1 times the reference. A device still using 300 ms would carry 0.3 s and fail at once. For the pair 300 and 5, the expected value is 0.005 s with the same ratio window.

I take the 10% window from the existing comparison, where a ratio of 4.0 is accepted within 0.4. That check already divides a 20 ms height by a 5 ms height, so the noise at both times evidently has to fit such a window. I compare the peak pixel only, because weak pixels are dominated by noise and a relative tolerance there would say little.

Both tests now need the strongest pixel, so I move the search loop into `PeakPixel`. It takes a function from index to intensity instead of a spectrum, because no method signature in this fixture may name a plug-in type before the resolver is installed. The search still covers 3648 pixels and still keeps the first of equal maxima. For the same reason the new test takes plain integers as parameters, and these also convert implicitly to a wider numeric type such as double.

The original connected-device test loses its mid-scan section but keeps its final health assertion, which now follows the two ordinary scans at 5 and 20 ms. No check disappears: the start result, the wait, and the health after a mid-scan change all live on in the new test, which gains the check for a stopped device as well. The description at the top of the file has to name the new division of work. Another test class calls `BindToThePluginsCopy`, and that method stays as it is.

When this runs, I would look first at two assertions. One is that the device has stopped by the time the event is seen in the mid-scan case, which was never asserted there before. The other is the single count after a mid-scan change. I expect both to hold, since an ordinary scan already has to satisfy the first. If either fails, the acquisition probably restarts on a changed integration time in a way a caller would notice, and that deserves a look in the plug-in, not a softer test.

@@ -3,9 +3,9 @@
  * plug-in loader, acquiring spectra from the virtual device and from a connected device, amplitude
  * correction, saving and restoring settings, device health, and the wavelength calibration view.
  * The assembly is bound from the Plugins folder by a resolver installed once before the tests run.
- * Acquire is the shared acquisition path: it starts a single scan, waits for the device's
- * retrieval event and then reads the spectrum. Tests that open a connected device dispose it in a
- * finally block.
+ * RunSingleScan is the shared acquisition path: it starts a single scan, performs an optional
+ * action while the scan runs and waits for the device's retrieval event. Acquire runs such a scan
+ * and then reads the spectrum. Tests that open a connected device dispose it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,39 @@
         }
 
 
-        static ISpectrum Acquire(ISpectrumAcquisitionDevice device)
+        /// <summary>
+        /// Runs one single scan to its end without reading the spectrum. The optional action is
+        /// performed after the scan has started and before its spectrum has arrived.
+        /// </summary>
+        static void RunSingleScan(ISpectrumAcquisitionDevice device, Action whileScanning = null)
         {
             var retrieved = new ManualResetEventSlim();
+            int spectra = 0;
             // The handler is attached before the scan starts, so a spectrum that arrives quickly
-            // still sets the event.
-            device.OnRetrievedSpectrum += d => retrieved.Set();
+            // still sets the event. It counts first, so the count is up to date once Wait returns.
+            device.OnRetrievedSpectrum += d =>
+            {
+                Interlocked.Increment(ref spectra);
+                retrieved.Set();
+            };
             Assert.That(device.StartSingleAcquisition(), Is.EqualTo(0));
+            if (whileScanning != null)
+            {
+                // An action after the end of the scan would prove nothing about a running scan.
+                Assert.That(Volatile.Read(ref spectra), Is.EqualTo(0), "the scan ended before the action");
+                whileScanning();
+            }
             // Wait returns false after 5 s without a spectrum, which fails the test instead of
             // blocking it.
             Assert.That(retrieved.Wait(5000), Is.True, "no spectrum arrived");
             // Once the event has fired, the single acquisition is expected to have ended.
             Assert.That(device.IsRunningAcquisition(), Is.False);
+            Assert.That(Volatile.Read(ref spectra), Is.EqualTo(1), "a single scan gives one spectrum");
+        }
+
+        static ISpectrum Acquire(ISpectrumAcquisitionDevice device)
+        {
+            RunSingleScan(device);
             var trace = new TraceData_Spectrum();
             ((ISpectrumDevice)device).GetSpectrum(trace);
             return trace.GetSpectrum();
@@ -111,32 +132,53 @@
                 var weak = (CCSSpectrum)Acquire(device);
                 device.IntegrationTime_ms = 20;
                 var strong = (CCSSpectrum)Acquire(device);
-                uint peak = 0;
                 // The peak index is found in the strong scan, and the same index is read in the
                 // weak one.
-                for (uint i = 0; i < 3648; i++)
-                    if (strong.get_Value(i) > strong.get_Value(peak)) peak = i;
+                uint peak = PeakPixel(i => strong.get_Value(i));
                 // 20 ms against 5 ms should give about four times the height at that pixel, within
                 // 10%.
                 Assert.That(strong.get_Value(peak) / weak.get_Value(peak), Is.EqualTo(4.0).Within(0.4));
                 Assert.That(strong.XMin, Is.LessThan(strong.XMax));
                 // The spectrum keeps the integration time in seconds: 20 ms becomes 0.02.
                 Assert.That(strong.IntegrationTime_s, Is.EqualTo(0.02).Within(1e-9));
-                // an integration time set while a single scan runs: the scan still ends
-                var retrieved = new ManualResetEventSlim();
-                device.OnRetrievedSpectrum += d => retrieved.Set();
-                // 300 ms is set before the scan and 20 ms while it runs. The retrieval event must
-                // still arrive within the 5 s wait, and the device must stay healthy.
-                device.IntegrationTime_ms = 300;
-                Assert.That(device.StartSingleAcquisition(), Is.EqualTo(0));
-                device.IntegrationTime_ms = 20;
-                Assert.That(retrieved.Wait(5000), Is.True, "no spectrum arrived");
+                // Two ordinary scans leave the device healthy.
                 Assert.That(device.GetInstrumentHealth(), Is.EqualTo(DeviceHealthLevel.Good));
             }
             finally
             {
                 // Disposed in finally, so the connected device is released even when an assertion
                 // fails.
+                device.Dispose();
+            }
+        }
+
+        [Test]
+        [TestCase(300, 20)]
+        [TestCase(300, 5)]
+        public void IntegrationTimeSetDuringAScanLetsItEndAndCountsForTheNextScan(int before_ms, int during_ms)
+        {
+            var plugin = new CCSDevicePlugin();
+            plugin.InitializeDevices();
+            var device = (CCSDeviceBase)plugin.GetAllConnectedDevices()[0];
+            try
+            {
+                // The reference is an undisturbed scan with the time that is set mid-scan below.
+                device.IntegrationTime_ms = during_ms;
+                var reference = (CCSSpectrum)Acquire(device);
+                device.IntegrationTime_ms = before_ms;
+                // The disturbed scan must still end, and the device must stay healthy.
+                RunSingleScan(device, () => device.IntegrationTime_ms = during_ms);
+                Assert.That(device.GetInstrumentHealth(), Is.EqualTo(DeviceHealthLevel.Good));
+                Assert.That(device.IntegrationTime_ms, Is.EqualTo(during_ms));
+                // The next scan uses the new time: it carries that time in seconds and is as high
+                // as the reference at the reference's peak, within 10%.
+                var next = (CCSSpectrum)Acquire(device);
+                Assert.That(next.IntegrationTime_s, Is.EqualTo(during_ms / 1000.0).Within(1e-9));
+                uint peak = PeakPixel(i => reference.get_Value(i));
+                Assert.That(next.get_Value(peak) / reference.get_Value(peak), Is.EqualTo(1.0).Within(0.1));
+            }
+            finally
+            {
                 device.Dispose();
             }
         }
@@ -298,6 +340,18 @@
             view.Dispose();
         }
 
+        /// <summary>
+        /// Index of the strongest of the 3648 pixels. It takes a function instead of a spectrum,
+        /// since no method signature here may name a Plugin_CCS type.
+        /// </summary>
+        static uint PeakPixel(Func<uint, double> intensity)
+        {
+            uint peak = 0;
+            for (uint i = 0; i < 3648; i++)
+                if (intensity(i) > intensity(peak)) peak = i;
+            return peak;
+        }
+
         static T Control<T>(Control parent, string name) where T : Control
         {
             // Searches nested controls too; Single throws unless exactly one control has that
